In a two-way single-value binding that uses the "True" parameter to swap the outcome, the value written back to the source is the opposite of the one displayed. Converting back should honour the same parameter, so a round trip keeps the bool. Unswapped bindings must keep their results.

The header comment promises that a "True" parameter swaps the mapping between bool and Visibility. ConvertBack receives that parameter but never reads it: it only compares the value with Visibility.Visible. That is right for an unswapped binding and wrong for every swapped one. With "True", a source of false is shown as Visible, and converting Visible back gives true, so the target writes the opposite value into the source.

I put the fix in ConvertBack itself, because the parameter already arrives there and the forward mapping does what the header says. A second converter for inverted bindings would leave existing two-way uses broken. I read the parameter as text through bool.Parse, with a missing one counting as "False", so "True" as a string and a boxed true both work. Then I flip the result of the comparison only when the swap is on.

For Visible with "True", the present code returns true and the new code returns false; for Collapsed with "True" it goes from false to true. With no parameter or with "False", Visible still gives true and Collapsed still gives false. Hidden counts as not visible, so it stays false unswapped and becomes true when swapped. A null or non-Visibility value still fails the cast and returns false from the catch, whatever the parameter. I leave that fallback unswapped, since it signals a failed conversion and not a hidden element.

One further difference is noticeable: a parameter that bool.Parse rejects, such as "yes", is ignored today, so Visible gives true. It will now throw inside the try and give false. That fits the header's approach of a fixed fallback on any exception, and such a parameter has no valid meaning anyway. The header speaks only of Collapsed on failure, so it should also describe the way back. Tests should pin Visible and Collapsed against no parameter, "False" and "True", plus a null value and an unparsable parameter.

@@ -1,7 +1,8 @@
 /*
  * Maps bools to Visibility for single and multi-value bindings, and an optional "True"/"False"
  * parameter swaps the outcome. False maps to Collapsed, so the element gives up its layout space,
- * and any exception also yields Collapsed.
+ * and any exception also yields Collapsed. Converting a single value back honours the same
+ * parameter, so a bool survives the round trip; an exception on the way back yields false.
  */
 using System;
 using System.Globalization;
@@ -56,10 +57,15 @@
         {
             try
             {
-                return (Visibility) value == Visibility.Visible;
+                var invert = bool.Parse((parameter != null ? parameter.ToString() : (string) null) ?? "False");
+                // Hidden counts as not visible, the same as Collapsed.
+                var visible = (Visibility) value == Visibility.Visible;
+                // Undo the swap that the parameter asked for on the way to the target.
+                return invert ? !visible : visible;
             }
             catch (Exception)
             {
+                // A bad value or parameter gives false, whether or not a swap was asked for.
                 return false;
             }
         }
